The gift switches in the receipt template do not behave the same in every goods layout. With goods grouped by type only, free goods never get the (赠) mark even when it is switched on. With goods grouped by basket, the mark also lands on extra-price lines and on goods whose original price is 0. Sorting free goods last does nothing in a basket without type grouping, and in the flat list it can pull package members away from their package. Please make marking and sorting follow the flat list's rules in each layout, and keep packages together, so receipts read correctly.

The flat list has the most careful idea of a gift. It strips any "(赠)" from mainGoodsName and adds it back only when showGiftTag is on, cashierDisPrice is "0", originalPrice is not "0", and the line is not flagged ExtraPrice. The basket loop does the same stripping but then looks at cashierDisPrice alone. The layout that groups by type without baskets does no marking at all: it hands details straight to ReceiptGoodsDetailTransGroup, and showGiftTag is not among the arguments, so the switch has nowhere to take effect.

A concrete line shows the basket problem. Take an item named "Napkin" with cashierDisPrice "0" and originalPrice "0". In the flat list it stays "Napkin", because nothing was given away. In a basket it becomes "(赠)Napkin" today. With the shared rule it is "Napkin" in both. An item with cashierDisPrice "0" and originalPrice "12" is "(赠)Tea" in the flat list and in a basket, but plain "Tea" under type headers only; afterwards it is "(赠)Tea" in all three.

Sorting has a similar gap. In the basket branch gifGoodsSort is passed on only when goodsTypeFlage is set, through the call to ReceiptGoodsDetailTransGroup. When a basket holds plain rows, nothing reads the switch and free goods stay wherever they arrived. A cashier who turns the option on sees it work or not depending on an unrelated type switch.

The flat sort does run, but it judges every row by its own prices. Package members are only folded under their parent by ReceiptGoodsDetailCreatePkgDetail after the flat layout has already returned, so here they are separate rows. Suppose the rows are a set A at "20", its member m with cashierDisPrice "0" and originalPrice "5", and then B at "10". The present OrderBy gives A, B, m, and m now reads as if it belonged to B. The reverse also happens: a free set moves to the end while a member with a different cashierDisPrice stays behind under some other dish.

For marking, I want the rule in one place, taken over word for word from the flat loop, and called from all three layouts. Correcting the basket condition in place and copying the block into the type path would also work, but three copies of the same condition can come to differ, as the two existing ones already do. The stripping has to go along with the marking, since the items are modified in place: an item marked under one template would otherwise keep its mark when processed again with the switch off.

For the type-only layout I do the marking before calling ReceiptGoodsDetailTransGroup instead of giving that method another parameter. Another version of ReceiptGoodsDetailTrans in the same class calls it with the present argument list, and the basket branch already marks its items before passing them in. Marking beforehand keeps the signature as it is and avoids marking twice. It also runs after the folding, so it only touches the lines that remain at the top level, just as the basket loop does.

For sorting, I walk the rows once and split them into paid and gift lists. A row that is not a member decides which list is current, using the same two price checks as the present OrderBy; a row with pkgFlag set follows the current list. Appending the gift list to the paid one keeps the arrival order within each part, as the stable OrderBy does. For the example above the result is A, m, B. A member with no parent before it counts as paid, which leaves it at the front.

The same walk fits the basket rows without types, because each parent's pkgDetailList is probably added directly after it, with pkgFlag set on those rows. It must run before basketDetailList[0] receives the basket label. If a gift happened to be first and the sort came afterwards, the label would travel to the end of the basket with it. Sorting inside each basket also means free goods never leave the basket they were put in.

Some things I deliberately leave alone. ExtraPrice takes no part in the sort, because the flat sort does not consult it today and I do not want paid and free rows to swap places for that reason. In the flat list a package member is still marked according to its own prices. The type-only layout now relies on mainGoodsName not being null, which the flat and basket loops already do.

Tests should cover the three marking layouts with one item at "0"/"12", one at "0"/"0" and one ExtraPrice item, with showGiftTag on and off, plus a second pass over the same items to show that the mark neither stacks nor lingers. For sorting, I would pin A, m, B in the flat list, a free set moving to the end with its members, and a basket whose first item is free, where the label must sit on the first paid row. A list without gifts should come out in its arrival order.

@@ -179,15 +179,7 @@
                 for (int i = 0; i < details.Count; i++)
                 {
                     GoodPrintInfo item = details[i];
-                    // Any existing "(赠)" prefix is stripped before it may be added again, so
-                    // calling this more than once on the same items never stacks the tag. A line
-                    // gets the tag when its cashier discount price is "0", its original price is
-                    // not "0", and it is not an extra-price line.
-                    item.mainGoodsName = item.mainGoodsName.Replace("(赠)", "");
-                    if (showGiftTag && item.cashierDisPrice == "0" && item.originalPrice != "0"&&!item.ExtraPrice)
-                    {
-                        item.mainGoodsName = "(赠)" + item.mainGoodsName;
-                    }
+                    ReceiptGoodsDetailSetGiftTag(item, showGiftTag);
                     // Spec text is given its own line when any of the three spec switches is on.
                     // priceAndCashierDis joins the two unit prices with a slash, so unit 12 and
                     // cashier 10 give "12/10".
@@ -227,12 +219,10 @@
                         dishCashierName = item.dishCashierName
                     }, specTextShow || goodsSpecTypeALine || specSmTypeALine, showGoodsRemark, pkgShowExPrice));
                 }
-                // OrderBy on a boolean puts false before true, so free lines (cashier price "0"
-                // with a non-zero original price) move to the end. LINQ OrderBy is stable, so
-                // lines keep their relative order inside each of the two sets.
+                // Package members are separate rows here, so they have to move with their parent.
                 if (gifGoodsSort)
                 {
-                    goodsDetailList = goodsDetailList.OrderBy(d => d.cashierDisPrice == "0" && d.originalPrice != "0").ToList();
+                    goodsDetailList = ReceiptGoodsDetailMoveGiftToEnd(goodsDetailList);
                 }
                 return goodsDetailList;
             }
@@ -243,6 +233,11 @@
             // no basket headers.
             if (!goodsBasketFlage)
             {
+                // ReceiptGoodsDetailTransGroup does not tag gifts itself, so it is done up front.
+                foreach (GoodPrintInfo item in details)
+                {
+                    ReceiptGoodsDetailSetGiftTag(item, showGiftTag);
+                }
                 return ReceiptGoodsDetailTransGroup(details,orderType, specTextShow || goodsSpecTypeALine || specSmTypeALine, goodsIdxFlag, goodsTypePriceShow, showGoodsRemark, gifGoodsSort, pkgShowExPrice);
             }
             
@@ -258,14 +253,7 @@
                 for (int i = 0; i < grouping.Count(); i++)
                 {
                     GoodPrintInfo item = grouping.ToList()[i];
-                    item.mainGoodsName = item.mainGoodsName.Replace("(赠)", "");
-                    // The basket path tags a line as a gift on the cashier discount price "0"
-                    // alone, without the original-price and extra-price checks used in the flat
-                    // path.
-                    if (showGiftTag && item.cashierDisPrice == "0")
-                    {
-                        item.mainGoodsName = "(赠)" + item.mainGoodsName;
-                    }
+                    ReceiptGoodsDetailSetGiftTag(item, showGiftTag);
                     // With type grouping on, the basket's lines are only collected here and are
                     // turned into rows after the loop. That way type headers and subtotals restart
                     // in each basket.
@@ -324,12 +312,52 @@
                 {
                     basketDetailList = ReceiptGoodsDetailTransGroup(groupingDetails, orderType, specTextShow, goodsIdxFlag, goodsTypePriceShow, showGoodsRemark, gifGoodsSort, pkgShowExPrice);
                 }
+                else if (gifGoodsSort)
+                {
+                    // Sorted before the label is set, so the label stays on the first row.
+                    basketDetailList = ReceiptGoodsDetailMoveGiftToEnd(basketDetailList);
+                }
                 // Only the basket's first row carries the basket label. An empty key or "0" gets
                 // "默认篮子"; any other key is followed by "号篮子", so key "3" becomes "3号篮子".
                 basketDetailList[0].goodsBasket = string.IsNullOrEmpty(grouping.Key) || grouping.Key == "0" ? "默认篮子" : grouping.Key + "号篮子";
                 goodsDetailList.AddRange(basketDetailList);
             }
             return goodsDetailList;
+        }
+
+        /// <summary>
+        /// Strips any existing "(赠)" tag, so repeated calls on the same item never stack it. The
+        /// tag is then added when the cashier discount price is "0", the original price is not
+        /// "0", and the line is not an extra-price line.
+        /// </summary>
+        private void ReceiptGoodsDetailSetGiftTag(GoodPrintInfo item, bool showGiftTag)
+        {
+            item.mainGoodsName = item.mainGoodsName.Replace("(赠)", "");
+            if (showGiftTag && item.cashierDisPrice == "0" && item.originalPrice != "0" && !item.ExtraPrice)
+            {
+                item.mainGoodsName = "(赠)" + item.mainGoodsName;
+            }
+        }
+
+        /// <summary>
+        /// Moves free rows (cashier price "0" with a non-zero original price) to the end and keeps
+        /// the order inside both sets. Package member rows always follow their parent row.
+        /// </summary>
+        private List<GoodsDetail> ReceiptGoodsDetailMoveGiftToEnd(List<GoodsDetail> rows)
+        {
+            List<GoodsDetail> sortedRows = new List<GoodsDetail>();
+            List<GoodsDetail> giftRows = new List<GoodsDetail>();
+            bool isGift = false;
+            foreach (GoodsDetail row in rows)
+            {
+                if (!row.pkgFlag)
+                {
+                    isGift = row.cashierDisPrice == "0" && row.originalPrice != "0";
+                }
+                (isGift ? giftRows : sortedRows).Add(row);
+            }
+            sortedRows.AddRange(giftRows);
+            return sortedRows;
         }
 
         /// <summary>
